The hangar can only show a mech built from a server message, or loaded asynchronously by its complex id, with its equipment mounted. A screen that wants the chassis alone, such as a skin preview or a capture, has to tamper with the slot list and hope that the finished notification still arrives. Let callers ask for such a mech with its slots left empty, on both the immediate and the asynchronous path. A bare asynchronous mech must still report that it is finished once it is loaded and skinned. Existing calls must behave exactly as they do today.

Today the synchronous SpawnMech for a MechMessage creates the actor from the id, item id, level, rank and skin, then unconditionally hands it to HangarEquipmentFactory.EquipMechActor with mech.slots. The asynchronous version does the equivalent: it builds a complex id and forwards mechMessage.slots to the overload that does the loading. In neither place can a caller say that it wants the mech without its equipment. The gap is in the signatures, not in any calculation.

The tempting workaround is to pass an empty slot list. For a message that means copying or altering server data just to change how it is displayed, which I don't like. On the asynchronous side it also rests on how the equipment factory treats a list with nothing in it: the header says OnAllFinished follows the equipment callback, so a bare mech would be finished only if that callback fires for zero items. It may well do so, but that would have to be checked, and a caller should not depend on it. An explicit choice is clearer than giving a null or empty list a second meaning.

I'll therefore add a trailing optional parameter, equipSlots, defaulting to true, to the two MechMessage methods and to the asynchronous method that takes a complex id. CaptureEnvironment calls the latter with an id, a skin and default equipment ids, and MechFullInfo calls it with its type id, null and the default equipment, besides calling both message methods with a single argument. All of those keep compiling and keep getting equipped mechs. Separate methods for bare mechs would duplicate the message unpacking, and in the asynchronous case the OnLoaded skin handler as well, for the sake of one decision.

The synchronous half is a condition around the EquipMechActor call. Take a message with two entries in slots: SpawnMech(message) passes both to the equipment factory now and will go on doing so, while SpawnMech(message, false) returns the same actor without that call. The null message check stays ahead of everything. The inner spawn call receives no slots at all, so the actor it returns is probably bare already, whichever factory built it.

The asynchronous half needs more care because of the notification. For SpawnMechAsync(message, false) the flag travels with the slots into the loading method. Once the resource has arrived and its SkinId has been assigned, the new branch calls OnAllFinished and returns before looking for a slot collection. With the same two slots and the default argument, the flow passes that branch and carries on to the collection lookup as it does now.

Where the branch sits matters. The comment next to the lookup says that a mech without a slot collection returns without OnAllFinished being called. For a bare mech that would be wrong, since having no slots is no obstacle when none are to be filled, so I test the flag before the lookup. For equipped mechs I leave that behaviour alone, because a screen may have come to rely on it and it is a separate question.

I also want SafeCheck consulted again right before OnAllFinished in the new branch. Reporting the loaded mech probably runs subscriber code, and a subscriber could release the holder at that point; the header promises that OnAllFinished is raised only while the holder still passes. A subscriber attached after the method returns will probably get the event, since the message overload already attaches its own OnLoaded handler after the call and depends on the same timing. The header description needs a sentence on bare mechs, because OnAllFinished no longer always follows an equipment callback.

A test should pin down that a bare asynchronous mech raises OnAllFinished exactly once, after its skin is set, including when the resource has no slot collection, and never after the holder has been released during loading. It should also check that a bare synchronous mech from a message with filled slots carries no equipment, and that leaving the argument out still mounts every slot on both paths.

@@ -4,7 +4,8 @@
  * base name and falls back to MechFactory. The asynchronous path returns a
  * HangarMechResourceHolder at once. The loaded mech is then reported through OnMechLoaded, skinned
  * and equipped, and OnAllFinished follows the equipment callback while the holder still passes
- * SafeCheck.
+ * SafeCheck. Callers may also ask for a bare mech, whose slots are left empty; on the asynchronous
+ * path OnAllFinished then follows the skinning directly, under the same SafeCheck.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -43,7 +44,11 @@
 		return mechActor;
 	}
 
-	public static IResource SpawnMech(MechMessage mech)
+	/// <summary>
+	/// Spawns the mech described by the message. With equipSlots set to false the slots of the
+	/// message are ignored and the mech is returned bare, in its own skin.
+	/// </summary>
+	public static IResource SpawnMech(MechMessage mech, bool equipSlots = true)
 	{
 		if (mech == null)
 		{
@@ -51,17 +56,24 @@
 		}
 		
 		var mechActor = SpawnMech(mech.id, mech.itemId, mech.level, mech.rank, mech.skin);
-		HangarEquipmentFactory.EquipMechActor(mechActor, mech.slots);
-
-		return mechActor;
-	}
-
-	public static HangarMechResourceHolder SpawnMechAsync(MechMessage mechMessage)
+		if (equipSlots)
+		{
+			HangarEquipmentFactory.EquipMechActor(mechActor, mech.slots);
+		}
+
+		return mechActor;
+	}
+
+	/// <summary>
+	/// Loads the mech described by the message. With equipSlots set to false the slots of the
+	/// message are ignored and the holder finishes with a bare mech.
+	/// </summary>
+	public static HangarMechResourceHolder SpawnMechAsync(MechMessage mechMessage, bool equipSlots = true)
 	{
 		var complexId = AbstractFullInfo.FullClassId(mechMessage.itemId, mechMessage.level, mechMessage.rank);
 		// The skin is passed as null here; the OnLoaded handler sets the skin id in its FullSkinId
 		// form instead.
-		var hangarMechHolder = SpawnMechAsync(complexId, null, mechMessage.slots);
+		var hangarMechHolder = SpawnMechAsync(complexId, null, mechMessage.slots, equipSlots);
 
 		hangarMechHolder.OnLoaded += resourceWithRoot =>
 		{
@@ -76,8 +88,12 @@
 		return hangarMechHolder;
 	}
 
+	/// <summary>
+	/// Loads a mech by its complex id. With equipSlots set to false the slots argument is not used,
+	/// and OnAllFinished is called as soon as the mech is loaded and skinned.
+	/// </summary>
 	public static HangarMechResourceHolder SpawnMechAsync(string complexMechId, string skinId,
-		List<SlotsKeyValuePair> slots)
+		List<SlotsKeyValuePair> slots, bool equipSlots = true)
 	{
 		var hangarMechResourceHolder = new HangarMechResourceHolder(complexMechId);
 
@@ -109,6 +125,18 @@
 			if (skinnable != null)
 			{
 				skinnable.SkinId = skinId;
+			}
+
+			// A bare mech waits for no equipment, so it is finished here whether or not it has a
+			// slot collection. The holder is checked again because OnMechLoaded may have led to
+			// its release.
+			if (!equipSlots)
+			{
+				if (hangarMechResourceHolder.SafeCheck())
+				{
+					hangarMechResourceHolder.OnAllFinished();
+				}
+				return;
 			}
 
 			var slotCollection = resource.FindIface<IEquipmentSlotCollection>();
